When a receipt payment is moved to another method and the old payment has to be cancelled externally first, the operator is not told when the change breaks off. A refused cancel request ends in silence. If the cancel succeeds but a later step fails, the failure is at most logged, and the row can still be chosen and cancelled again. Operators need a warning in both cases, including the reason given for a refusal. After a successful cancel, the warning should say how far the change got, and that row must stay blocked while the popup is open. A refused cancel may be tried again.

The change of a payment method that needs an external cancel has two halves: first the money goes back through the outside service, then the reversal is recorded and the new payment begins. The first half cannot be undone from here. What matters to the person at the till is therefore which half failed, and today neither kind of failure gives an answer on screen.

The quieter case is in sendPayCancel. It goes on to MakeMinusOrderPayMent only when nRet is 0, strErrorYN is not "Y" and strErrorPayOrderSeq equals the success code. There is no else for either of its two nested conditions. The call fills strErrorMsg, but these lines never use it, so a reason handed back by the service is dropped. From the operator's side a pay button was pressed and nothing happened.

Take a refusal with nRet 0, strErrorYN "Y" and strErrorMsg "limit exceeded". Under the present lines the outer condition is false and the method simply ends. Under the new lines the single combined condition is false too, the else branch runs, and the warning says that the cancel request did not complete, that the method was not changed, and then "limit exceeded" on its own line. With strErrorYN "N" but a code other than success, the present inner condition fails just as silently; the combined condition sends that case to the same warning.

The more serious case is in MakeMinusOrderPayMent. By the time it runs, the external cancel has gone through. Its catch only writes to the log, as its comment admits: the caller is not told and the remaining steps do not run. The order lookup through CallGetOrderOrdercode even sits before the try, so a failure there leaves the method as an exception instead. I want the same outcome for both, so the lookup and the assignment of UpdatePaymentSeq move inside the try. Their order relative to the recording steps does not change.

The second half of that problem is repetition. Nothing in the catch touches paymentModel, so the row is still the chosen one, and the next press of a pay button would probably send a cancel for a payment that is already cancelled. A message alone would not cure this, since the natural reaction to a message is to press the button again. The row has to be taken out of reach as well as reported.

Clearing paymentModel is the first step, because every pay button already stops with ShowFuncionStartError while it is null. It is not enough by itself: selecting another row and then coming back would run the Selected handler and store the row again, since its IntStatus has not changed in memory. So I keep the rows whose change stopped, keyed by Paymentseq, and let the handler check that first. Paymentseq already identifies the row being replaced when it is assigned to UpdatePaymentSeq, so it is the natural key.

I considered setting IntStatus on the row to one of the values the handler already refuses. That would reuse the existing branches, but it would give the row a status that may not match what has been saved, and the list probably displays it. The existing texts would also be wrong for a reversal that was only half recorded. A small private dictionary states exactly what this popup knows and nothing more.

The value stored with each key says whether the reversal was finished. I set it to true only after the printing steps, directly before MakePlusData. Two situations then get two texts: either the cancel handling could not be completed and the operator should check the payment list rather than cancel again, or the old payment is cancelled and only the new one did not start. Selecting the row again repeats whichever text applied.

As an example, take a row with Paymentseq 41 and a price of 15000 whose external cancel succeeded, and suppose CallCustomerPrintFuction throws. Today the text of the exception reaches the log, MakePlusData is skipped and the row stays chosen. Under the new lines the log entry is still written, 41 is stored with false, paymentModel becomes null and the first text appears. If printing works and MakePlusData throws instead, 41 is stored with true and the second text appears.

The printing example shows why the first text has to be careful. The negative payment may already be stored when the printer fails, so claiming that nothing was saved would be wrong. The wording says only that the cancel handling was not finished and asks for the payment list to be checked. That is true whether the lookup, the recording or the printing is what broke.

A refused request is deliberately treated differently. Nothing is recorded in that case, so the row remains chosen and is not added to the blocked ones. The operator can try again or pick another row. I leave isRetryCancel alone, because what a different value would mean to the service still has to be checked, and sending one would change the request rather than the reporting. An empty or blank reason leaves the general text standing without a trailing line.

MakeMinusOrderPayMent is also called by the card and cash cancel popups, which pass in the result of their own cancel. Its signature stays as it is, so those calls compile as before. They may arrive on a worker thread, so blocking the row and showing the warning go through Dispatcher.Invoke. I wrap that in its own try with a log entry, so that a failure to show the message does not become a new exception for those callers. The one difference they can notice is that a failed order lookup no longer throws at them.

The block lasts only as long as this popup does. If saving failed completely and the receipt is opened anew, the row will probably come back with its old status, and preventing a second cancel then would need support in the stored data. ChangePaymentFlag also stays true after a stopped change, as it does today; whether the order page needs it reset still has to be checked, and I do not want to guess at that here.

A test should pin down four things. A refused request shows the reason, records nothing and leaves the row chosen. A failing order lookup no longer leaves MakeMinusOrderPayMent as an exception and blocks the row. A failure before MakePlusData and one inside it give different texts. After either failure, selecting another row and returning shows the same text again and leaves paymentModel null, while a row that never failed is chosen as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the operator pick one payment row of a receipt and move it to another payment method.
- * Selecting a list item stores it in paymentModel unless its IntStatus is 0, 2 or 3, in which case
+ * Selecting a list item stores it in paymentModel unless its IntStatus is 0, 2 or 3, or a change of
+ * it stopped after its external cancel, in which case
  * a warning is shown and paymentModel is cleared. Each pay button asks CheckVanNeed whether the
  * row needs an external cancel. If it does, CallCATHandler records the target type in
  * ChangePaymentType and either opens a cash or card cancel popup (with this control as Tag) or,
@@ -14,6 +15,7 @@
 using Veldevel.Views.UserControls;
 using EVTELIN.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,16 @@
     {
         /// <summary>
         /// Row currently chosen for a change. It is set by the Selected handler only when IntStatus
-        /// is not 0, 2 or 3, and is null otherwise; every pay button stops with
-        /// ShowFuncionStartError while it is null.
+        /// is not 0, 2 or 3 and the row is not in stoppedPayments, and is null otherwise; every pay
+        /// button stops with ShowFuncionStartError while it is null.
         /// </summary>
         Veldevel.ViewModel.Sales.ReceiptPaymentModel paymentModel = null;
+        /// <summary>
+        /// Rows, by Paymentseq, whose change broke off after the external cancel had succeeded. The
+        /// value is true when the reversal was finished and only the replacement payment is
+        /// missing. These rows cannot be chosen again while this popup is open.
+        /// </summary>
+        private readonly Dictionary<int, bool> stoppedPayments = new Dictionary<int, bool>();
         /// <summary>
         /// Popup hosting the open cash or card cancel dialog; it is created by
         /// CallCashCancelPopupShow or CallCardCancelPopupShow and is closed and reset to null by
@@ -136,7 +144,14 @@
             Veldevel.ViewModel.Sales.ReceiptPaymentModel receiptPaymentModel = (e.Source as ListBoxItem).Content as Veldevel.ViewModel.Sales.ReceiptPaymentModel;
             if (receiptPaymentModel != null)
             {
-                if (receiptPaymentModel.IntStatus == 0)
+                if (stoppedPayments.TryGetValue(receiptPaymentModel.Paymentseq, out bool reversed))
+                {
+                    // IntStatus still holds the value from before the change, so this check comes
+                    // first; otherwise the same payment could be cancelled twice.
+                    paymentModel = null;
+                    ShowChangeStoppedError(reversed);
+                }
+                else if (receiptPaymentModel.IntStatus == 0)
                 {
                     // Clearing paymentModel here means a pay button pressed afterwards shows the
                     // start error instead of acting on a previously selected row.
@@ -384,13 +399,19 @@
         {
             App.OrderPage.ChangePaymentFlag = true;
 
-            App.OrderPage.CallGetOrderOrdercode(receiptPaymentModel.Ordercode);
-            App.OrderPage.UpdatePaymentSeq = receiptPaymentModel.Paymentseq;
+            // Turns true once the reversal is recorded and printed, so a failure can be reported
+            // by how far the change got.
+            bool reversed = false;
             /// 기존 결제 건 -> -금액처리
             /// 신규 결제 건 -> +금액처리
 
             try
             {
+                // The external cancel is already done here, so a failing order lookup has to be
+                // reported like any later failure.
+                App.OrderPage.CallGetOrderOrdercode(receiptPaymentModel.Ordercode);
+                App.OrderPage.UpdatePaymentSeq = receiptPaymentModel.Paymentseq;
+
                 string userno = PosMain.Instance()._currentUserInfo.Userno;
                 string username = PosMain.Instance()._currentUserInfo.Name;
                 // Paymenttype starts as OriginPaymentType, which "신용카드" rows keep; the switch
@@ -456,15 +477,41 @@
                 App.OrderPage.CallCustomerPrintFuction(orderPayment);
                 // The replacement payment starts only after the reversal has been fully recorded
                 // and printed.
+                reversed = true;
                 MakePlusData(receiptPaymentModel);
             }
             catch (Exception e)
             {
-                // Any exception is only logged; the caller is not told, and steps after the
-                // failing one, including MakePlusData, do not run.
+                // Steps after the failing one do not run. The caller gets no exception, but the
+                // operator is warned and the row is blocked.
                 MakeLog.consoleLog(e.ToString());
-            }
-        }
+                StopPaymentChange(receiptPaymentModel, reversed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a change that broke off after its external cancel had succeeded. The row is kept in
+        /// stoppedPayments and paymentModel is cleared, so no pay button can send the same cancel
+        /// again, and the operator is told how far the change got.
+        /// </summary>
+        private void StopPaymentChange(Veldevel.ViewModel.Sales.ReceiptPaymentModel receiptPaymentModel, bool reversed)
+        {
+            try
+            {
+                // The cancel popups may call in from another thread.
+                this.Dispatcher.Invoke(() =>
+                {
+                    stoppedPayments[receiptPaymentModel.Paymentseq] = reversed;
+                    paymentModel = null;
+                    ShowChangeStoppedError(reversed);
+                });
+            }
+            catch (Exception ex)
+            {
+                MakeLog.consoleLog(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Returns true when the row must be cancelled externally before the change. Only IntStatus
         /// 0 or 1 qualify, and only for "신용카드", for "현금" with a non-empty CardNo, or for "모든페이"
@@ -623,7 +670,7 @@
         /// Sends the cancel with the row's Payorderseq, ConfirmNo, Saledate and PriceText. It goes
         /// on to MakeMinusOrderPayMent only when nRet is 0, strErrorYN is not "Y" and
         /// strErrorPayOrderSeq equals the RCNAME.SUCCESS code; in any other case nothing is
-        /// recorded and no message is shown.
+        /// recorded, the row stays chosen and ShowPayCancelFailError passes on strErrorMsg.
         /// </summary>
         private void sendPayCancel(object param)
         {
@@ -641,14 +688,18 @@
 
             nRet = DllHandler.Instance.SendPayCancelData(payOrderseq, CANSEQNO, cancelData, cancelPrice, isRetryCancel, null, out strErrorYN, out strErrorMsg, out strErrorID, out strHeaderData, out strErrorPayOrderSeq, out strReceiptData);
 
-            if (nRet == 0 && !"Y".Equals(strErrorYN))
-            {
-                if (global::EVTELIN.Common.RCNAME.SUCCESS.GetCode().Equals(strErrorPayOrderSeq))
-                {
-                    // The original confirmation number and sale date are passed as the new ones,
-                    // and catid and acquirecode are empty.
-                    MakeMinusOrderPayMent(inputData, inputData.Price, inputData.CardNo, inputData.CardName, inputData.Installment, inputData.ConfirmNo, inputData.Saledate, inputData.Paymentseq, "", "");
-                }
+            if (nRet == 0 && !"Y".Equals(strErrorYN)
+                && global::EVTELIN.Common.RCNAME.SUCCESS.GetCode().Equals(strErrorPayOrderSeq))
+            {
+                // The original confirmation number and sale date are passed as the new ones,
+                // and catid and acquirecode are empty.
+                MakeMinusOrderPayMent(inputData, inputData.Price, inputData.CardNo, inputData.CardName, inputData.Installment, inputData.ConfirmNo, inputData.Saledate, inputData.Paymentseq, "", "");
+            }
+            else
+            {
+                // Nothing has been recorded, so the row is not blocked and the operator may press a
+                // pay button again.
+                ShowPayCancelFailError(strErrorMsg);
             }
         }
 
@@ -744,6 +795,42 @@
 
         //Error
 
+        /// <summary>
+        /// Shown when a change stops after its external cancel, and again whenever that row is
+        /// selected. The text depends on whether the reversal itself was finished.
+        /// </summary>
+        private void ShowChangeStoppedError(bool reversed)
+        {
+            string message = reversed
+                ? "기존 결제는 취소되었으나\n 새 결제를 시작하지 못했습니다."
+                : "기존 결제의 취소 처리를 끝내지 못했습니다.\n 다시 취소하지 말고 결제 내역을 확인해 주세요.";
+            var ownerWindow = Window.GetWindow(this);
+            var msgBox = new CommonPopup("경고", message)
+            {
+                Owner = ownerWindow
+            };
+            msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shown when the external cancel request is refused; the reason is added when there is
+        /// one.
+        /// </summary>
+        private void ShowPayCancelFailError(string reason)
+        {
+            string message = "결제 취소 요청이 완료되지 않아\n 결제수단을 변경하지 않았습니다.";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += "\n " + reason;
+            }
+            var ownerWindow = Window.GetWindow(this);
+            var msgBox = new CommonPopup("경고", message)
+            {
+                Owner = ownerWindow
+            };
+            msgBox.ShowDialog();
+        }
+
         public void ShowAlreadyCancelSelectError()
         {
             // The hosting window becomes the Owner of this modal warning.
